When a buy or sell order is refused for breaching the slide price limit or the maximum quantity, the message says only that the limit was exceeded. Tell the user the actual limit, so they can correct the order without guessing.

Both refusals already have the figure the user needs and discard it. The slide check works out checkPrice from PreClose and the side's slide rate, compares the entered price with it, and then shows one fixed sentence whichever side was refused. The quantity check compares amount with entrustMaxAmount and also shows a fixed sentence. In a panel meant for quick orders, the user has to work out the bound or retry until something passes.

I put the figure in the existing messages instead of correcting the input for the user, because silently changing a price or quantity on an order would be a much bigger step. For the price, checkPrice is currently local to each branch, so I declare it once ahead of them and let both branches assign it. That way the message uses the very number that was compared, and the formula isn't written a second time. For the quantity, entrustMaxAmount is already in scope and can go in as it is.

Rounding needs care. With PreClose 12.345 and a buy rate of 0.02 the ceiling is 12.5919; ordinary rounding to three decimals would show 12.592, which is above the ceiling and would be refused again. So I round the buy ceiling down and the sell floor up, giving 12.591 here. Converting to decimal first drops any binary noise in the product, so the figure isn't pushed a step off. Three decimals probably cover the price steps in use; where the step is 0.01 the user still has to pick the nearest valid price inside the bound.

With PreClose 10.03 and a rate of 0.1, a buy at 11.04 is refused today with no number, and will now read 最高11.033; a sell at 9.02 will read 最低9.027. If the maximum is 1000, entering 1200 will show 1000 in the quantity message. The comparisons, the focus moves and the return values stay as they are. A test should pin both rounding directions, the right word for each side, and that a price exactly at a limit such as 11.00 on a close of 10.00 still passes with no message.

@@ -190,13 +190,14 @@
             }
 
             var isExceed = false;
+            double checkPrice;
             if (entrustBS == '1')
             {
                 // The buy ceiling is PreClose × (1 + buy slide rate). If the rate is 0.1 and
                 // PreClose is 10.00, the ceiling is 11.00: 11.01 is rejected and 11.00 passes,
                 // since the test is strictly greater. A null price counts as 0, so it never
                 // exceeds the ceiling.
-                var checkPrice = (double)snapshot.PreClose * (1 + GetBuySlideRate());
+                checkPrice = (double)snapshot.PreClose * (1 + GetBuySlideRate());
                 if ((EntrustPriceBuy ?? 0).DoubleGreaterThan(checkPrice))
                 {
                     isExceed = true;
@@ -207,7 +208,7 @@
                 // The sell floor is PreClose × (1 − sell slide rate). With PreClose 10.00 and rate
                 // 0.1, the floor is 9.00 and 8.99 is rejected. A null price counts as 0, which
                 // lies below any positive floor, so it is rejected too.
-                var checkPrice = (double)snapshot.PreClose * (1 - GetSellSlideRate());
+                checkPrice = (double)snapshot.PreClose * (1 - GetSellSlideRate());
                 if ((EntrustPriceSell ?? 0).DoubleLessThan(checkPrice))
                 {
                     isExceed = true;
@@ -216,7 +217,14 @@
 
             if (isExceed)
             {
-                MessageBox.Error("您的委托价格已超出滑动限价,请重新输入", "柚子莱莱提示");
+                // The limit is shown with up to three decimals, rounded towards the allowed side
+                // (ceiling down, floor up), so the displayed price never lies beyond the limit.
+                // The decimal conversion drops binary noise before rounding.
+                var scaledLimit = (decimal)checkPrice * 1000;
+                var limitTip = entrustBS == '1'
+                    ? $"最高{Math.Floor(scaledLimit) / 1000:0.###}"
+                    : $"最低{Math.Ceiling(scaledLimit) / 1000:0.###}";
+                MessageBox.Error($"您的委托价格已超出滑动限价({limitTip}),请重新输入", "柚子莱莱提示");
                 FocusedElement = entrustBS == '1' ? WF.EntrustPriceBuy : WF.EntrustPriceSell;
                 return false;
             }
@@ -238,7 +246,8 @@
             var entrustMaxAmount = GetFocusedAmountMax();
             if (amount > entrustMaxAmount)
             {
-                MessageBox.Error("您此次输入的委托数量已超出最大委托限制数量", "柚子莱莱提示");
+                // Shows the same maximum that the amount was compared with.
+                MessageBox.Error($"您此次输入的委托数量已超出最大委托限制数量({entrustMaxAmount})", "柚子莱莱提示");
                 FocusedElement = entrustBS == '1' ? WF.EntrustAmountBuy : WF.EntrustAmountSell;
                 return false;
             }
